Dual-up recognition goes only by timing: two fingers that lift at about the same time count as one gesture however far apart they are. On a large whiteboard, two people lifting one finger each can trigger it, and it is reported at a midpoint neither touched. Let an application limit how far apart the two lifts may be. With no limit set, recognition must stay as it is.

In the `case 1` branch, the last lift is accepted when `isThirdTwoUpTooClose` is false and `e.FrameID - lastUpFrame` is no more than `TouchOptions.DelayRecognizeFrameCount`. Both conditions concern which fingers left and when; neither looks at where. The comment just below says the gesture is reported at the midpoint of the two lift points, which only makes sense when those points belong together. On a small touch screen that is nearly always so, but on a whiteboard shared by two people it need not be.

The data for a spatial check is already to hand. `secondUpPt` is a `Point` that should contain the earlier of the two lifts, since the midpoint has to be built from it, and `e` carries the position of the later one. Subtracting two `Point` values gives a `Vector`, whose `Length` is the straight-line distance. So I can add a third condition to the existing test and need no new tracking state. I prefer a property on the gesture to a fixed threshold, because a sensible distance depends on the surface and its coordinate scale, which this class cannot guess. A setting in `TouchOptions` would be the other candidate, but the distance means something only to this gesture, and a property lets each instance have its own value.

The default has to be no limit, so that existing applications see no difference. `double.PositiveInfinity` expresses that directly: every finite distance is less than or equal to it, and no separate on/off flag is needed. A distance exactly equal to the limit should still count, so the comparison is inclusive. Zero is legal, if very strict. A negative limit or NaN would silently switch the gesture off, because no distance satisfies the comparison, so the setter throws `ArgumentOutOfRangeException` for those. That type needs the `System` namespace imported.

Take lifts at (100,200) and (1700,200), close enough in frames and with no third finger involved. Today they pass the test, and the midpoint is (900,200), a spot nobody touched. They are 1600 apart, so with a limit of 300 the condition fails and the branch body is skipped, while with the default they still pass. The pair in the comment, (100,200) and (300,400), is about 283 apart: under the limit of 300 it is still accepted and gives (200,300), whereas a limit of 250 rejects it.

Tests should pin down the default first: a widely separated pair is still recognised when nothing is configured. Then come a pair inside the limit, one exactly on it, such as a purely horizontal 300 against a limit of 300, and one beyond it. The setter needs cases for a negative number and NaN, both throwing and leaving the previous limit in place, and for infinity being accepted so that a limit can be lifted again. The distance is in the same units as the event's `X` and `Y`, which the property's documentation should say.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace RALNOLIO.Multitouch
@@ -19,6 +20,30 @@
         bool isThirdTwoUpTooClose;
         private GestureEventArgs evt;
         private Point secondUpPt;
+        private double maxSeparation = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest distance allowed between the two lift points, in the same units
+        /// as the X and Y of the touch events. Two lifts farther apart than this are not reported
+        /// as a DualUp, which keeps the fingers of two different people from being paired.
+        /// The default, <c>double.PositiveInfinity</c>, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxSeparation
+        {
+            get
+            {
+                return maxSeparation;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separation must be zero or greater.");
+                }
+                maxSeparation = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <c>DualUpGesture</c> class.
@@ -51,7 +76,8 @@
                     break;
                 case 1:
                     if (!isThirdTwoUpTooClose &&
-                        e.FrameID - lastUpFrame <= TouchOptions.DelayRecognizeFrameCount)
+                        e.FrameID - lastUpFrame <= TouchOptions.DelayRecognizeFrameCount &&
+                        (new Point(e.X, e.Y) - secondUpPt).Length <= maxSeparation)
                     {
                         // Reported at the midpoint of the two lift points. Example: (100,200) and
                         // (300,400) give (200,300).
